PathTypeFormatsCounterStatsViewModel keeps a formats manager from construction but only ever tests it for null. The statistics lookup ignores it and walks the whole path through the statistics manager again, inside a doubly nested loop body. A reader has to work out which manager is actually queried, and the header comment suggests the wrong one. Please simplify this so the route to the manager is spelled out once, the selection loop reads plainly, and the comments say what is fixed at construction and what is not. The published counters must stay exactly as they are for every input.

The class holds two things that look like the same thing. The constructor reads StatisticsManager.CollectionFormatsManagerViewModel into formatsManagerViewModel, and SetCountersFromFormatDataList spells out the same chain again when it calls GetStatisticsByFormatId. The kept reference feeds only PathTypeHasFormat, which compares it with null. So a field typed as a manager really serves as a yes or no answer, while the real lookup goes elsewhere.

That is more than untidy, because the header comment says the formats manager is captured once at construction. Anyone reading it would assume the statistics come from that captured object. In fact the decision to look anything up is frozen at construction, but each lookup asks whichever manager the statistics manager holds at that moment. The loop hides this further by putting the guard, the long call and the null check at three levels of indentation.

The tempting simplification is to call GetStatisticsByFormatId on the captured field and drop the path collection reference altogether. It would be shorter, but it is only equivalent if the manager is never replaced after construction, and that still has to be checked in the statistics manager. If it is replaced, the counters would silently come from a stale object. I prefer to keep the present split and make it explicit: PathTypeHasFormat becomes a get-only property set in the constructor, and a private FormatsManager property holds the one copy of the chain and reads it afresh on each use.

With that in place the per-format decision fits in a small helper, FindStatistics, which returns null when the path type has no format and otherwise passes IdFromFormatName to the manager. The loop then has one question left, whether a statistics object came back. The two reasons for contributing nothing, no manager at construction and no match for the id, end in the same null, which is right because both already lead to nothing being added.

I also considered returning early before the loop when there is no format, or turning the loop into a LINQ query. Both alter small things: an early return would stop enumerating the input and would accept a null list that fails today, and LINQ would change the exception type for a null argument. Keeping the foreach avoids both. PathCollectionViewModel passes FormatsPaging.CurrentPageContents, so these cases probably never arise there, but a tidy-up has no reason to touch them.

Take a path type with a manager and formats whose ids are 3, 7 and 3, where only 3 has statistics. Today the guard passes three times, the lookup gives an object, null and the same object, and the published list holds that object twice. With the helper, FindStatistics returns the same three results and the list is again two entries long, in the same order. For a path type whose manager is null at construction, the same input skips the guarded block three times today and gets null from the helper three times afterwards; either way a new empty list is assigned to CurrentPathTypeCounters.

One ordering detail matters in the constructor. FormatsManager goes through the pathCollectionViewModel field, not the parameter, so the field has to be assigned before PathTypeHasFormat is computed. The assignment already stands on the line above, so the order is right, but it is now a real dependency. The header comment has to change too, since no manager is captured any more; it should say that the presence of a format is settled once and that lookups use the current manager. The remark about duplicates stays with the loop, and the one about matching by FormatId moves to the lookup.

A test should pin the visible results: matched formats in input order, unmatched ones skipped, a repeated format giving the same object twice, and an empty list when there is no manager at construction. The most useful extra case is a manager swapped after construction, if the statistics manager allows it, because the counters should then come from the new one. That is the case the shorter alternative would break.

@@ -1,8 +1,8 @@
 /*
  * Selects, for one path collection, the per-format statistics that match a given list of formats
- * and publishes them as CurrentPathTypeCounters for binding. The formats manager is captured once
- * at construction; when the path type has no format it is null, and every call publishes an empty
- * list.
+ * and publishes them as CurrentPathTypeCounters for binding. Whether the path type has a format is
+ * settled once at construction; when it has none, every call publishes an empty list. The lookups
+ * themselves go to the formats manager that the statistics manager holds at that moment.
  */
 using System.Collections.Generic;
 using PRIRORA.ConfigImportExport;
@@ -20,7 +20,7 @@
         public PathTypeFormatsCounterStatsViewModel(PathCollectionViewModel pathCollectionViewModel)
         {
             this.pathCollectionViewModel = pathCollectionViewModel;
-            this.formatsManagerViewModel = pathCollectionViewModel.StatisticsManager.CollectionFormatsManagerViewModel;
+            PathTypeHasFormat = FormatsManager != null;
             currentCounters = new List<PathCollectionStatistics>();
         }
         
@@ -42,18 +42,11 @@
             List<PathCollectionStatistics> counters = new List<PathCollectionStatistics>();
             foreach (var format in formatDataList)
             {
-                if (PathTypeHasFormat)
-                {
-                    // The format id comes from the supplied data and is matched against the
-                    // manager's statistics by FormatId.
-                    PathCollectionStatistics stats =
-                        pathCollectionViewModel.StatisticsManager.CollectionFormatsManagerViewModel.GetStatisticsByFormatId(
-                            format.IdFromFormatName);
-                    // Formats with no matching statistics are skipped; a format that appears twice
-                    // in the input adds the same statistics object twice.
-                    if (stats != null)
-                        counters.Add(stats);
-                }
+                // Formats with no matching statistics are skipped; a format that appears twice
+                // in the input adds the same statistics object twice.
+                PathCollectionStatistics stats = FindStatistics(format);
+                if (stats != null)
+                    counters.Add(stats);
             }
             CurrentPathTypeCounters = counters;
         }
@@ -62,9 +55,27 @@
         /// True only when a formats manager existed at construction; later changes to the
         /// statistics manager are not seen.
         /// </summary>
-        private bool PathTypeHasFormat => formatsManagerViewModel != null;
+        private bool PathTypeHasFormat { get; }
+
+        /// <summary>
+        /// The formats manager that the statistics manager holds now, read afresh on each use.
+        /// </summary>
+        private FormatsManagerViewModel FormatsManager =>
+            pathCollectionViewModel.StatisticsManager.CollectionFormatsManagerViewModel;
+
+        /// <summary>
+        /// The statistics for the given format, or null when the path type has no format or the
+        /// manager has no statistics for its id.
+        /// </summary>
+        private PathCollectionStatistics FindStatistics(FormatNameAndIdData format)
+        {
+            if (!PathTypeHasFormat)
+                return null;
+            // The format id comes from the supplied data and is matched against the manager's
+            // statistics by FormatId.
+            return FormatsManager.GetStatisticsByFormatId(format.IdFromFormatName);
+        }
 
         private readonly PathCollectionViewModel pathCollectionViewModel;
-        private readonly FormatsManagerViewModel formatsManagerViewModel;
     }
 }
